The scrolling OK popup always opens with its body at the very top, because the scrollbar is held there for as long as the popup is growing in. A caller who wants the reader to start elsewhere, for instance at the newest entry at the end of a long history, has no way to ask for it when creating or running the popup. Let callers choose where the text starts, anywhere from bottom to top, and have that position hold through the opening animation. Callers who say nothing must still get the top.

The popup keeps its text steady while it grows in by writing to the scrollbar in `Update`. As long as both `scale.x` and `scale.y` are below 1, it sets `Scrollbar.value` to 1, and once either axis gets there it clears `isScaleIn` and leaves the bar alone. The value 1 is a literal in that branch, so the start position is fixed for every popup of this kind. Neither `Create` nor `Execute` takes anything that could influence it.

A caller can't easily work around this from outside. `Create` returns the popup, so one could set `popup.Scrollbar.value = 0` straight afterwards, but the next `Update` during the growth puts 1 back. The caller would have to wait until the animation is over and then move the bar, which the user would see as a jump. With `Execute` it is worse, since the popup is a local variable there and the caller only receives an `IEnumerator`. The choice has to live in the view itself, in the same place that does the pinning.

I want the view to hold a start position and pin to that instead of the literal. I use a float on the scrollbar's own scale, with 1 for the top and 0 for the bottom, and not a bool for "start at the bottom". The branch already writes a float to `Scrollbar.value`, so a float needs no translation, and it also lets a caller reopen a long text halfway down. The property is public in the manner of `Scrollbar`, so a view that was not made through `Create` can be told as well.

Both static methods get the position as a trailing optional parameter that defaults to `1f`. Calls with the present four arguments keep compiling and keep opening at the top. The field is also initialised to `1f`, because a plain float would start at 0 and any instance that bypasses `Create` would then silently open at the bottom. `OkPopupView` probably has static methods of the same names, but a four-argument call through this class still finds the method declared here first, so the scrolling prefab is still the one loaded. Only code that turns one of these methods into a four-parameter delegate would notice the extra parameter, and I consider that unlikely for popup factories.

Timing works out. `Create` assigns the position right after `CreateInternal` returns, in the same call, and the pinning only happens in `Update`, so the first pinned frame should already use the requested value. `Execute` merely passes its argument on to `Create`. The prefab path from `Environment.Resource.okTextScrollPopupView` is untouched, and so are the blocking and destroy arguments.

Out-of-range input deserves a decision. I clamp in the property setter with `Mathf.Clamp01`, so the view never holds a position outside the bar's range, and I don't have to rely on how a given Unity version of `Scrollbar` treats such a value. Setting the property after the growth has ended does nothing visible, because the flag is already cleared; the property comment says so, since it is a start position and not a general way to scroll.

Take a popup at a scale of 0.8 on both axes. Today the bar is written to 1 on that frame whatever the caller wanted. With the position left out it is still written to 1. With 0 passed, the same frame writes 0, and the text sits at its end for the whole growth. Passing 1.5 is stored as 1 and behaves like the top. At a scale of 1 on either axis nothing is written in any of these cases, just as now.

A test should pin down the default first: a popup created with four arguments, at a scale below 1, ends an `Update` with the bar at 1. Then the same with 0 and with 0.5, with the bar moved between two updates to show that it is put back. A last case should take the scale to 1, move the bar, and check that the next `Update` leaves it where the user put it. The comments that promise the top also need rewording, as they would otherwise be wrong for any other position.

@@ -1,9 +1,9 @@
 /*
- * An OK popup whose body text sits in a scroll view, keeping the text scrolled to the top while
- * the popup grows in. It reuses OkPopupView's fields, OK wiring and event, and loads its own
- * prefab through a Create with the same parameters. Awake sets a flag, and each Update pins the
- * scrollbar at 1 while both scale axes are below 1. The flag is cleared for good once the scale
- * reaches full size.
+ * An OK popup whose body text sits in a scroll view, holding the text at a chosen start position
+ * (the top unless told otherwise) while the popup grows in. It reuses OkPopupView's fields, OK
+ * wiring and event, and loads its own prefab through a Create that also takes that position.
+ * Awake sets a flag, and each Update pins the scrollbar there while both scale axes are below 1.
+ * The flag is cleared for good once the scale reaches full size.
  */
 using System.Collections;
 using Solnemex.Extension.Standard;
@@ -34,6 +34,23 @@
         private bool isScaleIn;
 
         /// <summary>
+        /// 拡大アニメーション中に保つスクロール位置
+        /// </summary>
+        private float startPosition = 1f;
+
+        /// <summary>
+        /// 表示開始時のスクロール位置のプロパティ（1が一番上、0が一番下）
+        /// </summary>
+        /// <remarks>
+        /// 拡大アニメーションが終わった後に変更しても反映されない
+        /// </remarks>
+        public virtual float StartPosition
+        {
+            get { return startPosition; }
+            set { startPosition = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
         /// テキストを動かすスクロールバーのプロパティ
         /// </summary>
         public virtual Scrollbar Scrollbar
@@ -51,9 +68,13 @@
         /// <param name="body">本文</param>
         /// <param name="okName">OKボタンのテキスト</param>
         /// <param name="action">OK押下時のアクション</param>
-        public static OkTextScrollPopupView Create(string title, string body, string okName, UnityAction action)
+        /// <param name="startPosition">表示開始時のスクロール位置（1が一番上、0が一番下）</param>
+        public static OkTextScrollPopupView Create(string title, string body, string okName, UnityAction action, float startPosition = 1f)
         {
             var popup = CreateInternal<OkTextScrollPopupView>(Environment.Resource.okTextScrollPopupView);
+
+            // 最初のUpdateより前に開始位置を決めておく
+            popup.StartPosition = startPosition;
 
             popup.popupTitleText.text = title;
             popup.contentText.text = body;
@@ -75,12 +96,13 @@
         /// <param name="body">本文</param>
         /// <param name="okName">OKボタンのテキスト</param>
         /// <param name="action">OK押下時のアクション</param>
-        public static IEnumerator Execute(string title, string body, string okName, UnityAction action)
+        /// <param name="startPosition">表示開始時のスクロール位置（1が一番上、0が一番下）</param>
+        public static IEnumerator Execute(string title, string body, string okName, UnityAction action, float startPosition = 1f)
         {
             // This call goes to this class's Create, so the scrolling prefab is used, and then to
             // the parameterless GeneralPopupView.Execute. Unlike OkPopupView.Execute, this
             // overload has no blocker option.
-            var popup = Create(title, body, okName, null);
+            var popup = Create(title, body, okName, null, startPosition);
 
             // ポップアップビューの実行
             return Execute(popup, action, isDestory: true, isBlock: false);
@@ -112,15 +134,15 @@
                 // サイズが変わるのを検知してスクロールバーの位置を変える
                 var scale = this.transform.localScale;
 
-                // 上限なら上にスクロールバーさせる
+                // 上限に達するまでは開始位置にスクロールバーを固定する
                 // この時だけ比較ではなく一定値で行わないと計算誤差で、
                 // ビューが移らない瞬間が出るからここだけハードコーディングで行う
                 if(scale.x < 1 && scale.y < 1)
                 {
-                    // The value is pinned to 1, which the existing comment treats as the top. At a
-                    // scale of 0.8 on both axes it is reset every frame, and as soon as either
-                    // axis reaches 1 the else branch runs instead.
-                    Scrollbar.value = 1;
+                    // The value is pinned to the start position, where 1 is the top and 0 the
+                    // bottom. At a scale of 0.8 on both axes it is reset every frame, and as soon
+                    // as either axis reaches 1 the else branch runs instead.
+                    Scrollbar.value = StartPosition;
                 }
                 else
                 {
